The season data class converts between a battle's data index, its position in the whole list and its place within a chapter, but nearly every conversion carries its own copy of the same list scan, range check or stage sum. The chapter start and chapter end totals are worked out by two separate loops that must stay in step by hand. Please rework these conversions so that each lookup rule is stated once and all the queries rely on it. Public signatures, returned values, sentinels and log messages must stay as they are.

The queries here all answer some form of the same question: given one way of naming a battle or a chapter, what is another. The trouble is that the rules behind the answers are written out again in every method. Looking up a battle by its data index exists twice, looking up a chapter by its index exists three times, the check of a 1-based number against the battle list exists twice in identical form, and the running stage total exists twice with a slight variation.

None of these copies is wrong today. What concerns me is that they only agree because someone keeps them in agreement. GetStartIndexByChapter and GetLastIndexByChapter are the clearest case: the end of one chapter has to be the start of the next, yet each method walks the chapters on its own. If one of them ever learned to treat a missing chapter differently, the two would describe overlapping or gapped chapters and nothing in the code would point at the cause.

The plan is to state four rules once, as private helpers, and to turn the public methods into thin translations on top of them. FindBattleSlot gives the 0-based slot of a battle by data index, or -1. FindChapter gives the chapter with a given index, or null. GetOutsideListValue classifies a 1-based number. SumStageCount walks the chapters and yields both the total through the requested chapter and the total before the last chapter it found.

I considered building dictionaries and a prefix-sum table at load time instead. That would make lookups quicker, but it adds state that has to be built at the right moment and thrown away whenever the lists are. It would also have to cope with queries that may arrive while chapter setup is still running. The lists are probably short, so I see no need to pay for that. Plain scans over the loaded lists always reflect what the lists hold, and the duplication is the real problem.

The helpers deliberately do not call LoadXML. Every public method that will use them already does so as its first step, and I keep that. At present the two summing methods go through GetChapterBasicbyIndex, which calls LoadXML again for every chapter visited. With SumStageCount using FindChapter directly, the load happens once at the top of the public call. That relies on each caller of a helper loading first, so the helper comment says it.

For the sums, take chapters 1, 2 and 3 with 10, 12 and 8 stages. GetStartIndexByChapter(3) now steps through starts of 0, 10 and 22 while its total goes 10, 22, 30, and returns 22. GetLastIndexByChapter(3) repeats the walk and returns 30. Under the new code one walk produces both numbers: SumStageCount returns 30 and hands back 22 through its out parameter, and each public method passes on the half it owns.

The odd cases of that walk have to survive. A chapter index of 0 never enters the loop, so both answers are 0. If chapter 2 is absent, chapter 3 starts at 10 and ends at 18, because absent chapters are skipped. Asking for chapter 5 when only three exist gives 22 and 30, the figures of the last chapter found. That last result is debatable, but changing it is a separate decision and I leave it alone. I also keep the loop in its `i < _chapterIndex` form, since a rewrite to `i <= _chapterIndex` would never end for int.MaxValue, a value GetChapterIndexByNumber can return.

For the range check, GetChapterIndexByNumber and GetChapterStageNumberByNumber both give -1 for a number of 0 or less and int.MaxValue for a number past the end. With 30 battles, number 0 gives -1 and number 31 gives int.MaxValue from either method. GetOutsideListValue returns those same two values, and 0 when the number is inside the list. Zero is safe as the inside marker because neither sentinel can be zero. The callers return anything nonzero straight away and otherwise read the slot as they do now.

I do not fold the null-slot handling into that helper, tempting as it is. GetChapterStageNumberByNumber logs "basic is null" when the slot is empty, while GetChapterIndexByNumber tests for null without that message. A helper that returned the battle itself would have to blur the two or carry a flag. GetCampaignBattleBasicByNumber also stays out of it, because it treats numbers below 1 as 1 rather than rejecting them.

GetChapterStageNumberByBasic becomes two steps, finding the chapter named by the stamped _chapterIndex and then the battle's place in its list. For a chapter holding indices 11 to 20 and a battle with index 13, the present nested loops return j + 1 with j at 2, so 3, and the new single loop returns 3 as well. A battle whose chapter index matches no chapter gives -1 in both.

There is one subtle difference in that method. The nested form would go on to a second chapter with the same index if the first did not contain the battle, while FindChapter stops at the first. That matters only if a season lists two chapters under one index, and GetChapterBasicbyIndex already returns just the first of such a pair. I take chapter indexes to be unique, though it is worth a quick check against the season files.

The remaining three are direct. GetCampaignBattleBasicByIndex turns a slot into the battle or null. GetStageListIndexByBattleBasic turns the same slot into slot plus one, and still falls through to its log line and 0 when no battle matches. GetStageNumberByChapterIndexToStageNumber keeps its arithmetic, so a chapter starting at 11 with stage 3 gives 13, and an unknown chapter gives 0.

Callers should notice nothing. CampaignModeGUI builds its lock text from a battle's chapter index and GetChapterStageNumberByNumber, CampaignSpinoffButtonLink asks for the same stage number, and CampaignModeBattleBasic fetches its chapter through GetChapterBasicbyIndex. All of them keep the same signatures and the same answers, including the sentinels, so no other code has to move.

A test should pin the shared rules through the public methods. With the 10, 12 and 8 layout, the end of chapter n should equal the start of chapter n + 1 for the first two chapters, and chapters 0 and 5 should give the values above. Numbers 0, 1, 30 and 31 cover both edges of the range check. A known and an unknown data index should give matching results from GetCampaignBattleBasicByIndex and GetStageListIndexByBattleBasic: a battle with a positive position, or null with 0.

@@ -45,6 +45,68 @@
 		}
 	}
 
+	// The helpers below hold the lookup rules that the public queries share. They do not load the
+	// tables themselves, so every caller runs LoadXML first.
+
+	// Gives the 0-based slot of the first battle with this data index, or -1 when there is none.
+	private int FindBattleSlot(int _battleBasicIndex)
+	{
+		for (int i = 0; i < _campaignModeBattleBasicList._itemList.Count; i++)
+		{
+			if (_campaignModeBattleBasicList._itemList[i]._index == _battleBasicIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Gives the first chapter with this index, or null when there is none.
+	private CampaignModeChapterBasic FindChapter(int _chapterIndex)
+	{
+		for (int i = 0; i < _campaignModeChapterBasicList._itemList.Count; i++)
+		{
+			if (_campaignModeChapterBasicList._itemList[i]._index == _chapterIndex)
+			{
+				return _campaignModeChapterBasicList._itemList[i];
+			}
+		}
+		return null;
+	}
+
+	// Checks a 1-based position against the whole battle list: -1 before the first battle,
+	// int.MaxValue past the last one, and 0 when the position is inside the list.
+	private int GetOutsideListValue(int _number)
+	{
+		if (_number <= 0)
+		{
+			return -1;
+		}
+		if (_number > _campaignModeBattleBasicList._itemList.Count)
+		{
+			return int.MaxValue;
+		}
+		return 0;
+	}
+
+	// Sums the stage counts of chapters 1 through the given one. _startIndex receives the total
+	// reached before the last chapter found. A missing chapter is skipped.
+	private int SumStageCount(int _chapterIndex, out int _startIndex)
+	{
+		int _stageTotal = 0;
+		_startIndex = 0;
+		for (int i = 0; i < _chapterIndex; i++)
+		{
+			CampaignModeChapterBasic chapterBasic = FindChapter(i + 1);
+			if (chapterBasic != null)
+			{
+				_startIndex = _stageTotal;
+				_stageTotal += chapterBasic._stageCount;
+			}
+		}
+		return _stageTotal;
+	}
+
 	public CampaignModeBattleBasic GetCampaignBattleBasicByNumber(int _num, bool _isGetLastBasic = false)
 	{
 		LoadXML();
@@ -91,29 +153,14 @@
 	public CampaignModeBattleBasic GetCampaignBattleBasicByIndex(int _index)
 	{
 		LoadXML();
-		for (int i = 0; i < _campaignModeBattleBasicList._itemList.Count; i++)
-		{
-			if (_campaignModeBattleBasicList._itemList[i]._index != _index)
-			{
-				continue;
-			}
-			return _campaignModeBattleBasicList._itemList[i];
-		}
-		return null;
+		int _slot = FindBattleSlot(_index);
+		return (_slot >= 0) ? _campaignModeBattleBasicList._itemList[_slot] : null;
 	}
 
 	public CampaignModeChapterBasic GetChapterBasicbyIndex(int _index)
 	{
 		LoadXML();
-		for (int i = 0; i < _campaignModeChapterBasicList._itemList.Count; i++)
-		{
-			if (_campaignModeChapterBasicList._itemList[i]._index != _index)
-			{
-				continue;
-			}
-			return _campaignModeChapterBasicList._itemList[i];
-		}
-		return null;
+		return FindChapter(_index);
 	}
 
 	public CampaignModeChapterBasicList GetCampaignSeasonModeData()
@@ -131,39 +178,20 @@
 	public int GetStartIndexByChapter(int _chapterIndex)
 	{
 		LoadXML();
-		int _stageTotal = 0;
-		int _startIndex = 0;
-		// Sums the stage counts of chapters 1 through the given one, keeping the total reached
-		// before the last chapter found. With counts 10, 12 and 8, chapter 3 gives 22, the 0-based
-		// position of its first stage. A missing chapter is skipped.
-		for (int i = 0; i < _chapterIndex; i++)
-		{
-			CampaignModeChapterBasic chapterBasicbyIndex = GetChapterBasicbyIndex(i + 1);
-			if (chapterBasicbyIndex != null)
-			{
-				_startIndex = 0;
-				_startIndex += _stageTotal;
-				_stageTotal += chapterBasicbyIndex._stageCount;
-			}
-		}
+		// Stages before the given chapter: with counts 10, 12 and 8, chapter 3 gives 22, the
+		// 0-based position of its first stage.
+		int _startIndex;
+		SumStageCount(_chapterIndex, out _startIndex);
 		return _startIndex;
 	}
 
 	public int GetLastIndexByChapter(int _chapterIndex)
 	{
 		LoadXML();
-		int _stageTotal = 0;
 		// Total stages through the given chapter: with the counts above, chapter 3 gives 30, so it
 		// covers positions 23 to 30.
-		for (int i = 0; i < _chapterIndex; i++)
-		{
-			CampaignModeChapterBasic chapterBasicbyIndex = GetChapterBasicbyIndex(i + 1);
-			if (chapterBasicbyIndex != null)
-			{
-				_stageTotal += chapterBasicbyIndex._stageCount;
-			}
-		}
-		return _stageTotal;
+		int _startIndex;
+		return SumStageCount(_chapterIndex, out _startIndex);
 	}
 
 	public int GetBattleListCount()
@@ -177,13 +205,10 @@
 		LoadXML();
 		// Position is 1-based: 0 or less gives -1 and anything past the end gives int.MaxValue. A
 		// battle outside every chapter range keeps chapter 0.
-		if (_number <= 0)
-		{
-			return -1;
-		}
-		if (_number > _campaignModeBattleBasicList._itemList.Count)
-		{
-			return int.MaxValue;
+		int _outsideValue = GetOutsideListValue(_number);
+		if (_outsideValue != 0)
+		{
+			return _outsideValue;
 		}
 		CampaignModeBattleBasic campaignModeBattleBasic = _campaignModeBattleBasicList._itemList[_number - 1];
 		if (campaignModeBattleBasic != null)
@@ -196,13 +221,10 @@
 	public int GetChapterStageNumberByNumber(int _number)
 	{
 		LoadXML();
-		if (_number <= 0)
-		{
-			return -1;
-		}
-		if (_number > _campaignModeBattleBasicList._itemList.Count)
-		{
-			return int.MaxValue;
+		int _outsideValue = GetOutsideListValue(_number);
+		if (_outsideValue != 0)
+		{
+			return _outsideValue;
 		}
 		CampaignModeBattleBasic campaignModeBattleBasic = _campaignModeBattleBasicList._itemList[_number - 1];
 		if (campaignModeBattleBasic == null)
@@ -219,20 +241,17 @@
 		// Finds the chapter named by the battle's stamped chapter index, then returns the battle's
 		// 1-based place in that chapter's list. A chapter holding indices 11 to 20 gives 3 for
 		// index 13. The result is -1 if nothing matches.
-		for (int i = 0; i < _campaignModeChapterBasicList._itemList.Count; i++)
-		{
-			if (_campaignModeChapterBasicList._itemList[i]._index != _basic._chapterIndex)
-			{
-				continue;
-			}
-			List<CampaignModeBattleBasic> campaignModeBattleList = _campaignModeChapterBasicList._itemList[i]._campaignModeBattleList;
-			for (int j = 0; j < campaignModeBattleList.Count; j++)
-			{
-				if (campaignModeBattleList[j]._index != _basic._index)
-				{
-					continue;
-				}
-				return j + 1;
+		CampaignModeChapterBasic chapterBasic = FindChapter(_basic._chapterIndex);
+		if (chapterBasic == null)
+		{
+			return -1;
+		}
+		List<CampaignModeBattleBasic> campaignModeBattleList = chapterBasic._campaignModeBattleList;
+		for (int i = 0; i < campaignModeBattleList.Count; i++)
+		{
+			if (campaignModeBattleList[i]._index == _basic._index)
+			{
+				return i + 1;
 			}
 		}
 		return -1;
@@ -241,14 +260,11 @@
 	public int GetStageListIndexByBattleBasic(int _battleBasicIndex)
 	{
 		LoadXML();
-		for (int i = 0; i < _campaignModeBattleBasicList._itemList.Count; i++)
-		{
-			if (_campaignModeBattleBasicList._itemList[i]._index != _battleBasicIndex)
-			{
-				continue;
-			}
+		int _slot = FindBattleSlot(_battleBasicIndex);
+		if (_slot >= 0)
+		{
 			// Returns the 1-based position in the whole list; 0 means no battle has that index.
-			return i + 1;
+			return _slot + 1;
 		}
 		GameUtil.Log("GetStageListIndexByBattleBasic : Return 0 BattleBasic Index : " + _battleBasicIndex);
 		return 0;
@@ -257,14 +273,11 @@
 	public int GetStageNumberByChapterIndexToStageNumber(int _chapterIndex, int _battleBasicArray)
 	{
 		LoadXML();
-		for (int i = 0; i < _campaignModeChapterBasicList._itemList.Count; i++)
-		{
-			if (_campaignModeChapterBasicList._itemList[i]._index == _chapterIndex)
-			{
-				// Chapter start plus offset: start 11 and stage 3 give 13. A missing chapter gives
-				// 0.
-				return _campaignModeChapterBasicList._itemList[i]._stageStart + (_battleBasicArray - 1);
-			}
+		CampaignModeChapterBasic chapterBasic = FindChapter(_chapterIndex);
+		if (chapterBasic != null)
+		{
+			// Chapter start plus offset: start 11 and stage 3 give 13. A missing chapter gives 0.
+			return chapterBasic._stageStart + (_battleBasicArray - 1);
 		}
 		return 0;
 	}
